WNX, the source of a multi channel sweep, is the one source command here that does not use the typed rangings. Callers have to pass a bare range code and keep it consistent with the output mode themselves. The order N is documented as 2 to 10 but is never checked, and the output mode accepts any number. Nothing stops a current range code from being paired with a voltage output, or N = 11 from reaching the instrument. WNX should give and take its range as a voltage or current source ranging that matches its output mode, and refuse an out-of-range N or an unknown mode when it is set. What it sends must stay exactly the same.

The other source commands in this file all derive from ChannelRangingCommand. That base keeps a typed TRanging (an SmuVsRanging for DV, PV, WV, PWV and WSV, an SmuIsRanging for the current versions). It exposes it as Ranging and also as an int RangingCode, and it decodes a code back through the decode function it is given. Wnx stands apart. It derives from Command directly and stores `rangingCode` as a plain int with a plain getter and setter. It stores `outputMode` as an enum with no check and `outputNumber` as an unchecked int, even though its own summary says N runs from 2 to 10.

Wnx cannot simply become a ChannelRangingCommand. That base fixes the ranging type through a generic parameter, but a WNX source is a voltage or a current source depending on OutputMode, which is a runtime value. NullControlUnitIO tests `((Wnx)command).OutputMode == Wnx.OutputModes.Voltage`. The staircase list sweep intrinsics build Wnx with object initializers. So the class, the OutputModes enum, and the OutputMode, RangingCode and OutputNumber properties must stay as they are.

I keep the int `rangingCode` as the stored value and add a typed view over it. There is a reason for this beyond compatibility. Object initializers and the XmlSerializer set properties one at a time, in an order I do not control. If RangingCode decoded eagerly against the current OutputMode, then a caller writing `RangingCode = x, OutputMode = Current` would have x decoded as a voltage range and could fail, or could keep the wrong ranging. Keeping the code raw and interpreting it only when asked avoids that, and it leaves the serialized form (RangingCode as an int) untouched.

The new Ranging property is marked XmlIgnore, just like Ranging on ChannelRangingCommand. Its getter decodes `rangingCode` with SmuVsRanging.Decode when the output mode is Voltage and with SmuIsRanging.Decode otherwise. Those are the same decode functions Dv, Di and the sweep sources already pass to their bases. Its setter takes an SmuRangingParameter. It checks the value with Verifier.NotNull, as every typed setter here does. It then derives the output mode from the ranging's type: an SmuVsRanging means Voltage and an SmuIsRanging means Current. Finally it stores the ranging's Code. Setting the typed ranging therefore can no longer produce a voltage mode paired with a current range code.

Any other SmuRangingParameter is refused with an ArgumentException naming "value". Ri and Rv show that measurement rangings (SmuImRanging, SmuVmRanging) share this base type, and a measurement ranging has no meaning as a WNX source range.

I considered giving Wnx two typed properties, one for the voltage ranging and one for the current ranging. I chose a single property instead. With two properties, one of them would always describe a ranging that is not in force, and callers would have to know which one to read. A single property typed by the output mode mirrors the one Ranging that the other commands have.

For N, I add public constants for the bounds (2 and 10), so callers can check before they assign. The OutputNumber setter becomes `Verifier.InRange(value, MinOutputNumber, MaxOutputNumber)`. That is the same guard Step uses with its own bounds, so the refusal behaves the way this file already refuses an oversized step. The constructor already sets N to 2, so a fresh Wnx stays valid. The intrinsics probably number their extra sources starting from 2, but that is worth checking against the list sweep builders before relying on it.

OutputMode gets an `Enum.IsDefined` check. It throws ArgumentOutOfRangeException for anything but Voltage or Current. Without the check, a cast such as `(Wnx.OutputModes)3` would be sent as mode 3. It would also make the typed Ranging getter silently treat the code as a current range, because that getter branches on Voltage versus everything else.

Changing OutputMode on its own still leaves `rangingCode` alone, as it does today. Code 0 is the auto range for both SmuVsRanging.VsAuto and SmuIsRanging.IsAuto (the Dv and Di constructors use both as defaults, and Spot treats code 0 as auto). So the default Wnx, auto-ranged with mode Voltage, reads back as a valid voltage ranging. If it is switched to Current, it reads back as a valid current ranging.

The parameter list must not change by a single field. Today GetParameters builds N, the channel, the enum, the int code, start, stop, the optional compliance, and the power compliance only when a compliance is present. That is the same shape as SourceParameters.Sweep, only with N in front and no step. I move that list into a MultiChannelSweep helper next to Sweep and SynchronousSweep, so all the optional-compliance rules live in one class. The elements stay the same objects in the same order. The int code still goes out, not the ranging object, so the written command text cannot change even if a ranging formats itself differently from its code.

Take, for example, `new Wnx { OutputNumber = 3, OutputMode = Wnx.OutputModes.Current, RangingCode = 0, Start = 0, Stop = 1e-3, Compliance = 2 }` with PowerCompliance left at NaN. Today this yields the parameters 3, channel, Current, 0, 0, 0.001, 2, null. With the change it yields exactly the same, and Ranging reads back as SmuIsRanging.Decode(0). Assigning `Ranging = SmuVsRanging.VsAuto` to that object now switches OutputMode to Voltage and keeps code 0. `OutputNumber = 11` used to be stored and sent as N = 11. Now the setter refuses it before anything is sent.

The edge cases come from the getter. A code that the chosen decoder does not know will fail in Decode, so reading Ranging on an inconsistent object fails loudly instead of returning something plausible. GetParameters never reads Ranging, so emitting such a command behaves exactly as before. Power compliance of NaN or 0 is still left out by OptionalPower. A NaN compliance still leaves out both optional fields.

I also update the class summary to say how the range code is read against the output mode. The comment on RangingCode already describes its meaning correctly and stays true. The OutputNumber comment gains a note that values outside 2 to 10 are refused.

A test should pin down several things. The parameter arrays for voltage and current examples must be identical before and after. Setting Ranging must set both OutputMode and RangingCode, and Ranging must round-trip for each output mode. The setter must refuse a measurement ranging such as an SmuImRanging. OutputNumber must reject 1 and 11 and accept 2 and 10. An undefined OutputModes value must be refused. Finally, an XML round-trip of a Wnx should keep RangingCode and OutputMode regardless of the order in which the serializer assigns them.

@@ -436,6 +436,9 @@
 
     /// <summary>
     /// WNX N,chnum,mode,range,start,stop[,comp[,Pcomp]]: the N-th (2 to 10) source of a multi channel sweep.
+    /// The range is kept as its code and read as the output mode says: a voltage source takes an SmuVsRanging
+    /// code, a current source an SmuIsRanging code. Ranging gives and takes that typed ranging, and setting it
+    /// sets the output mode that fits it.
     /// </summary>
     [Serializable]
     public class Wnx : Command
@@ -446,6 +449,12 @@
             Voltage = 1,
             Current = 2
         }
+
+        /// <summary>The lowest N a WNX source takes (the primary sweep source is the first).</summary>
+        public const int MinOutputNumber = 2;
+
+        /// <summary>The highest N a WNX source takes.</summary>
+        public const int MaxOutputNumber = 10;
 
         public Wnx()
             : base("WNX")
@@ -457,11 +466,11 @@
             this.powerCompliance = double.NaN;
         }
 
-        /// <summary>N, the order of the source in the sweep (2 to 10).</summary>
+        /// <summary>N, the order of the source in the sweep (2 to 10); others are refused.</summary>
         public int OutputNumber
         {
             get { return this.outputNumber; }
-            set { this.outputNumber = value; }
+            set { this.outputNumber = Verifier.InRange(value, MinOutputNumber, MaxOutputNumber); }
         }
 
         [XmlIgnore]
@@ -471,10 +480,21 @@
             set { this.channel = Verifier.NotNull(value); }
         }
 
+        /// <summary>
+        /// What the channel forces; only Voltage and Current are taken. Changing it keeps RangingCode, which is
+        /// then read as a range of the new mode.
+        /// </summary>
         public OutputModes OutputMode
         {
             get { return this.outputMode; }
-            set { this.outputMode = value; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(OutputModes), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The output mode must be Voltage or Current.");
+                }
+                this.outputMode = value;
+            }
         }
 
         /// <summary>The source range code (a voltage range code for a voltage source, a current one else).</summary>
@@ -484,6 +504,23 @@
             set { this.rangingCode = value; }
         }
 
+        /// <summary>
+        /// The source ranging, RangingCode read as the output mode says: an SmuVsRanging for a voltage source,
+        /// an SmuIsRanging for a current one. Setting it sets RangingCode and the OutputMode that fits the
+        /// ranging; any other ranging (a measurement ranging) is refused.
+        /// </summary>
+        [XmlIgnore]
+        public SmuRangingParameter Ranging
+        {
+            get { return DecodeRanging(this.outputMode, this.rangingCode); }
+            set
+            {
+                SmuRangingParameter ranging = Verifier.NotNull(value);
+                this.outputMode = ModeOf(ranging);
+                this.rangingCode = ranging.Code;
+            }
+        }
+
         public double Start
         {
             get { return this.start; }
@@ -512,11 +549,30 @@
 
         protected override object[] GetParameters()
         {
-            object compliance = SourceParameters.Optional(this.compliance);
-            return new object[] {
-                this.outputNumber, this.channel, this.outputMode, this.rangingCode, this.start, this.stop,
-                compliance, compliance == null ? null : SourceParameters.OptionalPower(this.powerCompliance)
-            };
+            return SourceParameters.MultiChannelSweep(this.outputNumber, this.channel, this.outputMode,
+                this.rangingCode, this.start, this.stop, this.compliance, this.powerCompliance);
+        }
+
+        /// <summary>The output mode a source ranging forces: voltage for SmuVsRanging, current for SmuIsRanging.</summary>
+        private static OutputModes ModeOf(SmuRangingParameter ranging)
+        {
+            if (ranging is SmuVsRanging)
+            {
+                return OutputModes.Voltage;
+            }
+            if (ranging is SmuIsRanging)
+            {
+                return OutputModes.Current;
+            }
+            throw new ArgumentException("A WNX source takes a voltage source ranging or a current source ranging.", "value");
+        }
+
+        /// <summary>The source ranging a range code stands for under an output mode.</summary>
+        private static SmuRangingParameter DecodeRanging(OutputModes mode, int code)
+        {
+            return mode == OutputModes.Voltage
+                ? (SmuRangingParameter)SmuVsRanging.Decode(code)
+                : SmuIsRanging.Decode(code);
         }
 
         private int outputNumber;
@@ -569,6 +625,17 @@
             };
         }
 
+        /// <summary>N,chnum,mode,range,start,stop[,comp[,Pcomp]] (WNX).</summary>
+        public static object[] MultiChannelSweep(int outputNumber, Channel channel, Wnx.OutputModes outputMode,
+            int rangingCode, double start, double stop, double compliance, double powerCompliance)
+        {
+            object comp = Optional(compliance);
+            return new object[] {
+                outputNumber, channel, outputMode, rangingCode, start, stop,
+                comp, comp == null ? null : OptionalPower(powerCompliance)
+            };
+        }
+
         /// <summary>chnum,range,start,stop[,comp[,Pcomp]] (WSV, WSI).</summary>
         public static object[] SynchronousSweep(Channel channel, SmuRangingParameter ranging, double start,
             double stop, double compliance, double powerCompliance)
